Background music can stay too quiet for the rest of the session after a match ends. If a second victory or defeat sound is requested while the first is still ducking or restoring the music, the already lowered volume is taken as normal and restored at the end. The music should always come back to its level from before the first duck, however closely requests follow each other. A newer request should take over from the one in progress, including its sound if that has not started yet. A result with no sound assigned should change nothing.

PlayEndSound starts a fresh PlayEndSoundCoroutine every time it passes the music switch, and nothing remembers that an earlier one may still be going. Each coroutine reads _backgroundMusic.volume into a local, ducks to 30% of whatever it reads, waits, and later fades back to that local. The comment there says the capture happens before ducking, so the restore returns to the proper level. That holds for one routine on its own; it does not hold when another routine has already moved the volume.

The cause is therefore the source of the resting level. The live volume is only the resting level while no duck or restore is under way. As soon as two sequences overlap, the second one reads a temporary value and treats it as permanent. Since its restore normally runs last, that temporary value is what the player is left with, and the next match ducks from there again.

Take a music volume of 0.5, a delay of 2 and a 4 second clip, with a second identical request at 3 seconds. Today the first routine has reached 0.15 by 2 seconds, so the second stores 0.15 as its original and aims for 0.045. The first routine begins its restore at 4.5 seconds, while the second is still ducking until 5, so two fades pull the same volume in opposite directions. The second restore starts at 7.5 and ends at 8.5, at 0.15. The music has lost 70% of its level for good.

With the new behaviour the same request at 3 seconds stops the first routine, finds 0.5 still remembered, and ducks to 0.15, where the music already is. The first routine's restore never begins. The remaining restore starts at 7.5 and brings the volume from 0.15 to 0.5 by about 8.5. A lone request keeps its targets: 0.5 down to 0.15 over two seconds, then back to 0.5 over one second.

The remembered level has to outlive a single coroutine, so I keep it in a nullable field. It is filled only when empty and emptied only after the restore fade has finished. That last point matters, because a request can also arrive during the restore. At 5 seconds in the example a linear restore is halfway, at 0.325, and capturing there would be just as wrong as capturing at the bottom. In the new version the field still holds 0.5 at that moment, so the duck goes from 0.325 to 0.15 and the later restore ends at 0.5.

Reading the volume once at startup and using it forever would be shorter. I prefer to capture at the first duck, because that keeps today's meaning: if something adjusts the music between matches, the level in force when the sequence begins is the one restored. Counting active routines and restoring on the last one would also work, but a routine that is cut short would leave the count wrong and the music ducked, whereas a remembered level simply gets used by the next request.

Letting the newer request win has a visible consequence. If it arrives before the earlier delay has run out, the earlier sound is never started, where today both would probably be heard. I think that is right for an end-of-match result, since the latest one is the one that counts. A sound that has already begun is not touched by stopping the routine, because the one-shot source probably plays on by itself.

Stopping the routine is not enough if its fade lives elsewhere. FadeVolume is probably driven by its own coroutine or tween, and its result is not kept here, so an old restore could carry on against a new duck. I therefore run the fade from this class, with a handle, and each new fade stops the previous one before it starts. It interpolates linearly from the current volume and sets the exact target at the end. Whether FadeVolume has a different curve still has to be checked; the targets and durations are the same either way.

The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the duck and the wait beside it slow down together. A delay of zero skips the loop and sets the ducked level at once. For a clip of 1.5 seconds or less the wait is still zero or negative, as the comment there says, and the restore then replaces the duck fade if that has a frame left to run.

The check for a missing clip moves from the coroutine into PlayEndSound. If it stayed inside, a result without a clip would first stop the running sequence and then quit, leaving the music ducked. Checked up front, it returns before anything is stopped. The capture of the volume stays inside the coroutine, so a missing music source still fails there and not in the caller of PlayEndSound.

The routine waits on its restore fade before it clears the remembered level and its own handle. Waiting on a coroutine that somebody else stops would hang, so the order matters: PlayEndSound stops the sequence first, and only then does the new sequence replace the fade. The handle cannot be cleared before it is assigned either, because the routine always passes at least one WaitForSeconds. The signature of PlayEndSound is unchanged, so whatever calls it needs no adjustment.

A play mode test should pin the final volume after two requests, with the second placed during the duck, during the clip and during the restore, and expect the starting volume each time. It should also confirm that a second request inside the first delay yields only the later sound, and that a result without a clip leaves a running sequence to finish normally. A single request belongs there as well, checking the 30% level and the full return.

@@ -4,7 +4,8 @@
  * for 2D sounds. Most volume multipliers read as zero unless effects are on and the state machine
  * reports a running game. Background music is enabled from the music switch at init and again on
  * every active-scene change. The end-of-match routine ducks the music, plays a victory or defeat
- * clip, then restores the earlier music volume.
+ * clip, then restores the earlier music volume. A new request replaces the routine in progress and
+ * still restores the level from before the first duck.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
     private ObjectPool<OneShotAudioSource> _audioSourcePool;
     private ObjectPool<OneShotAudioSource> _2dAudioSourcePool;
 
+    /// <summary>
+    /// The end-of-match routine in progress and the latest background music fade, kept so that a
+    /// newer one can stop them.
+    /// </summary>
+    private Coroutine _endSoundRoutine;
+    private Coroutine _musicFadeRoutine;
+
+    /// <summary>
+    /// Music volume from before the first duck. Stays set until a restore has completed, so it is
+    /// null only while the music is at its normal level.
+    /// </summary>
+    private float? _volumeBeforeDuck;
+
     [SerializeField, Range(0.0f, 1f)]
     [Tooltip("Audio source volume multiplier on general abilities")]
     private float _abilitySoundMultiplier = 0.5f;
@@ -203,6 +217,37 @@
         _backgroundMusic.enabled = IsMusicOn;
     }
 
+    /// <summary>
+    /// Fades the background music from its current volume, replacing any fade still running so that
+    /// two fades never work against each other.
+    /// </summary>
+    private Coroutine FadeBackgroundMusic(float targetVolume, float duration)
+    {
+        if (_musicFadeRoutine != null)
+            StopCoroutine(_musicFadeRoutine);
+
+        _musicFadeRoutine = StartCoroutine(FadeBackgroundMusicCoroutine(targetVolume, duration));
+        return _musicFadeRoutine;
+    }
+
+    private System.Collections.IEnumerator FadeBackgroundMusicCoroutine(float targetVolume, float duration)
+    {
+        float startVolume = _backgroundMusic.volume;
+
+        // Uses scaled time, like the WaitForSeconds calls in the end-of-match routine.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            _backgroundMusic.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+
+        _backgroundMusic.volume = targetVolume;
+    }
+
+    /// <summary>
+    /// Takes over from an end sound still in progress; a clip that was still waiting for its delay
+    /// is then not played.
+    /// </summary>
     public void PlayEndSound(bool isVictory, float delay)
     {
         // Gated on the music switch. Play2DClip then also requires the effects switch, so with
@@ -210,21 +255,29 @@
         if (!IsMusicOn.Value)
             return;
 
-        StartCoroutine(PlayEndSoundCoroutine(delay, isVictory));
-    }
-
-    private System.Collections.IEnumerator PlayEndSoundCoroutine(float delay, bool isVictory)
-    {
         AudioClip clip = isVictory ? _victorySound : _defeatSound;
 
+        // Checked before stopping anything, so a result without a clip leaves a running routine
+        // to finish its restore.
         if (clip == null)
-            yield break;
-
-        // Captured before ducking so the restore returns to this level rather than to the ducked
-        // one.
-        float originalBackgroundMusicVolume = _backgroundMusic.volume;
-        // Ducks to 30% of the current volume over the same delay that precedes the clip.
-        _backgroundMusic.FadeVolume(_backgroundMusic.volume, _backgroundMusic.volume * 0.3f, delay);
+            return;
+
+        if (_endSoundRoutine != null)
+            StopCoroutine(_endSoundRoutine);
+
+        _endSoundRoutine = StartCoroutine(PlayEndSoundCoroutine(delay, clip));
+    }
+
+    private System.Collections.IEnumerator PlayEndSoundCoroutine(float delay, AudioClip clip)
+    {
+        // A level left by a replaced routine is kept, because the current volume may then be
+        // ducked or only partly restored.
+        if (_volumeBeforeDuck == null)
+            _volumeBeforeDuck = _backgroundMusic.volume;
+
+        float originalBackgroundMusicVolume = _volumeBeforeDuck.Value;
+        // Ducks to 30% of the original volume over the same delay that precedes the clip.
+        FadeBackgroundMusic(originalBackgroundMusicVolume * 0.3f, delay);
 
         yield return new WaitForSeconds(delay);
 
@@ -235,7 +288,11 @@
         // clip of 1.5 s or less gives a zero or negative wait.
         yield return new WaitForSeconds(clip.length - 1.5f);
 
-        _backgroundMusic.FadeVolume(_backgroundMusic.volume, originalBackgroundMusicVolume, 1f);
+        yield return FadeBackgroundMusic(originalBackgroundMusicVolume, 1f);
+
+        // Only now is the music back at its normal level, so the next request may capture it anew.
+        _volumeBeforeDuck = null;
+        _endSoundRoutine = null;
     }
 
     protected override void InternalOnDestroy()
